Saving analysis results can destroy a good results file. The file is truncated before serialization starts, so a failure part-way leaves it empty or partial. Flag and status changes from another thread can also alter the collections while they are being written. A save should leave either the previous complete file or the new one.

`Save` opens the target with `System.IO.File.Create(_file)`, which truncates an existing file at once, and only then serializes the header and the results into it. This is not a one-off write. Every `SetFlagged` that changes a flag and every `OptimizationUpdate` for a known recommendation re-saves the same file. If serialization throws, the analysis on disk is left zero-length or cut off. For example, a non-serializable exception could sit in `Exceptions`, or the disk could fill. A cut-off file may still yield a header to `LoadHeader` and so be listed, and then `LoadFile` fails on it.

There is also a race. `OptimizationUpdate` is driven from the optimization engine manager, probably on a worker thread, while the UI thread toggles flags. Both methods change their collection under `lock (_executionStatus)` or `lock (_flagged)`. `Save` only holds the instance lock from `MethodImplOptions.Synchronized`. So `_flagged` can change while `BinaryFormatter` is copying it. That can throw, which truncates the file as above, or it can write a half-updated set.

My fix has two parts. First, `Save` writes to a sibling file, `_file + ".tmp"`, while holding both collection locks. Second, a small helper swaps that file into place: `File.Replace` when the target exists, `File.Move` for a brand-new analysis. Deadlock is not a risk. The mutators release their collection lock before they call `Save`, so the only nesting is instance lock, then `_executionStatus`, then `_flagged`. On failure the temp file is deleted and the exception rethrown, so callers see the same exceptions as today. `Save` still returns the same path, and the file format does not change: header first, then results. The temp name ends in `.tmp` rather than `.analysis`, so `GetExistingResults` should not pick up a leftover temp file, though this still has to be checked against how the `*.analysis` search pattern matches.

Here is what a test should pin down. Take a results object whose `Exceptions` holds a non-serializable exception and that was loaded from a valid file. Today, calling `SetFlagged(r, true)` leaves that file truncated. After the fix the call still throws, but the original file loads unchanged with the flag unset, and no `.tmp` file remains. A normal save of a new analysis should still produce `yyyyMMdd_HHmmss_fff_<instance>.analysis` under `Folder`.

@@ -76,13 +76,36 @@
                 string name = string.Concat(InstanceName.Select(c => char.IsLetterOrDigit(c) ? c : '_'));
                 _file = Path.Combine(Folder, string.Format("{0:yyyyMMdd_HHmmss_fff}_{1}{2}", StartTime, name, Extension));
             }
-            using (FileStream stream = System.IO.File.Create(_file))
-            {
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, Header);
-                formatter.Serialize(stream, this);
-            }
+            string temp = _file + ".tmp";
+            try
+            {
+                using (FileStream stream = System.IO.File.Create(temp))
+                {
+                    var formatter = new BinaryFormatter();
+                    lock (_executionStatus)
+                    lock (_flagged)
+                    {
+                        formatter.Serialize(stream, Header);
+                        formatter.Serialize(stream, this);
+                    }
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(temp);
+                throw;
+            }
+            ReplaceFile(temp, _file);
             return _file;
+        }
+
+        /// <summary>Puts a completely written file in place of another, which need not exist yet.</summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (System.IO.File.Exists(destination))
+                System.IO.File.Replace(source, destination, null);
+            else
+                System.IO.File.Move(source, destination);
         }
 
         /// <summary>The results in a file; null for no file.</summary>
